Crew turns go wrong when crew come and go. Taking a floating crew out of the sim can throw if its update time ties with one already moved on to the next cycle. A crew that arrives scheduled over a cycle ahead breaks the update order, and unregistering a soul can cost another its source refresh for a whole pass. At high update rates the same crew can enter the parallel destination pass twice in one tick. Every crew should keep its turn. Out-of-cycle arrival times should be limited to the current cycle, and ties should follow arrival order.

The space crew list is a ring sorted by due time. It starts at `_nextCrewToUpdate`: entries from there to the end still await their turn, and entries before it have already been pushed on by one unit. That arrangement only works while all the times in the ring fit within one unit, because pushing the first crew on by 1 has to put it behind everybody else. Nothing on the way in enforces this. `AddSpaceCrew` adds `CrewTime` to whatever relative time the crew carries.

Take `CrewTime` at 0, with crew A arriving at 0.2 and crew B at 1.5. Both land in order, A then B. When A falls due it moves to 1.2 and the cursor moves to B. The ring now reads 1.5, then 1.2, which is out of order. In a debug build `VerifyListOrder` throws "Invalid crew list order." In other builds the loop looks at B first, so A waits until B is due at 1.5 and runs late.

Removal has a sharper problem, and it does not need an odd time to show up. `RemoveCrewFromUpdateList` does not look for the crew directly. It guesses which half of the ring holds it by comparing its time with that of `_inSpace[0]`, then searches only that half. If A arrives at 0 and B at exactly 1, A comes due, moves to 1, and the cursor sits on B at index 1. Removing B asks whether 1 is less than 1, gets no, and searches the one entry before the cursor. `IndexOf` returns -1 and `RemoveAt` throws. By then `RemoveSpaceCrew` has already gone through its earlier steps, so the crew is left half removed.

I could change that comparison to less-than-or-equal, but that only moves the fault to a crew with an equal time in the advanced half. Time alone cannot tell the halves apart when two crew share one. Position can. I search the whole list for the crew, remove it, and step the cursor back when the index lies before it. A removal from the tail can still leave the cursor past the end, so the wrap to 0 stays. In the example B is found at index 1, which is not before the cursor, and after it goes the cursor wraps to A at index 0.

The full search looks at more entries than the half search does, but `RemoveAt` on a list shifts elements anyway, so removal is linear either way. I considered a map from crew to index. Every insert would have to renumber the entries behind it, which is a lot of bookkeeping for an operation that happens once per departure.

For arrivals I limit the relative time to between 0 and one period before adding `CrewTime`. Values already in that range come through unchanged, and the random draw for a crew without a schedule stays where it is, so the shared generator is consumed exactly as before. B's 1.5 becomes 1. After A is pushed to 1.2 the ring reads 1, then 1.2, and both crew run when their times say.

Folding the value, so that 1.5 becomes 0.5, is the obvious alternative. It would keep large values spread out, but it has a nasty edge: a relative time is a difference of two doubles, so a crew that has just had its turn can come out a hair above 1, and folding would make it due again almost at once. Limiting keeps it at the end of the cycle. The price is that several crew far out of range share one time and one tick, which I accept for input that should be rare. A negative time becomes 0, so an overdue crew gets its turn at the next tick instead of being worked through several missed cycles at once.

Shared times make the order of ties worth pinning down. `InsertCrewIntoUpdateList` uses `List.BinarySearch` on one half or the other, and that may stop on any of several equal entries and insert in front of it. I replace the two branches with a single search over the ring in due order that returns the offset after every crew due at or before the new one. Arrival order then decides ties. Crew with distinct times end up exactly where they do today.

Turning the offset into a list index needs care at the seam. Cursor plus offset up to and including `Count` belongs in the tail and leaves the cursor alone. Anything above that wraps into the advanced head, and the cursor moves up by one to stay on the same crew. With four crew and the cursor at 3, offset 1 gives index 4, the end of the list, and offset 2 gives 5, which becomes index 1 with the cursor at 4. An empty ring has offset 0 and cursor 0, so it needs no branch of its own.

The tick has a related gap. If the interval and the rate push `CrewTime` by more than one unit, a crew comes round twice. With two crew at 0.2 and 0.7 and a step from 0 to 1.5, the loop moves the first to 1.2, the second to 1.7 and the first again to 2.2. The range has three entries for two crew, and `UpdateCrewDestinationAsync` may meet the same crew on two threads. I end that range after one lap. Jobs run serially, so they still get a run for every turn, and the destination pass follows them once per crew.

The soul list has the same disease in a simpler form. `UnregisterCrew` removes an entry and never touches `_nextSourceRefresh`. With 25 souls and the cursor at 10, removing index 3 slides the soul from index 10 down to 9 while the cursor stays at 10, so that soul is passed over until the cursor comes round again. I take the index first and move the cursor down by one when the removed soul sat before it, which leaves it at 9, on the right soul. `Remove` today ignores a soul missing from the list, so I keep that tolerance with a check on the index.

The debug check should state the whole rule, not only sortedness, so it also rejects a time more than one period after the first. I call it after each insert and removal too, so a broken ring is caught at the call that broke it instead of on some later tick. The check is compiled out of calls in non-debug builds. It compares against the first time plus the period, not a difference against 1, because that is the same rounding the update loop applies when it pushes a crew on.

These cursors and the ring order are simulation state, and `SimRoot` hashes this manager for integrity. All the new decisions rest on list positions and scheduled times, so peers running the same build should still agree. Peers on different builds could diverge on ties or unregistered souls, as with any simulation change. What a save holds for a crew's time still has to be checked, but a relative time within the cycle loads just as it does now.

Tests should pin the tie removal with 0 and 1, the arrivals at 0.2 and 1.5, an insert on each side of the seam, and removal of the last tail entry. One should unregister a soul before the cursor and confirm that the next one is still refreshed on that pass, and another at the cursor or after it, where nothing should move. A step above one unit should show each crew once in the destination pass and a job run for every turn.

@@ -124,9 +124,15 @@
 		/// </summary>
 		private int _nextCrewToUpdate = 0;
 		/// <summary>
-		/// Index into _allSouls of the next soul whose source is refreshed.
+		/// Index into _allSouls of the next soul whose source is refreshed. It follows that soul
+		/// when an earlier one is unregistered.
 		/// </summary>
 		private int _nextSourceRefresh = 0;
+		/// <summary>
+		/// CrewTime units between two turns of the same crew. Times in the update ring never span
+		/// more than this, so a crew that has had its turn always sorts behind the rest.
+		/// </summary>
+		private const double UpdatePeriod = 1;
 		#endregion
 
 		#region Public Constructors
@@ -216,7 +222,15 @@
 			// Removal from the dictionary doubles as the registration check, so unknown souls fail
 			// before the list or callbacks are touched.
 			if (_soulsByID.Remove(crew.UniqueID) == false) throw new InvalidOperationException("Crew was not registered.");
-			_allSouls.Remove(crew);
+			int soulIndex = _allSouls.IndexOf(crew);
+			if (soulIndex >= 0) {
+				_allSouls.RemoveAt(soulIndex);
+				// Later souls shift down by one, so the cursor shifts too; otherwise the next soul
+				// would be passed over until the following pass.
+				if (soulIndex < _nextSourceRefresh) {
+					_nextSourceRefresh--;
+				}
+			}
 			((ICrewSoulMembers)crew).OnUnregistered(Sim);
 		}
 		public void AddSpaceCrew(SpaceCrew crew, bool registerWithSim = true) {
@@ -231,7 +245,10 @@
 			if (double.IsNaN(crew.NextUpdateAt)) {
 				((ISpaceCrewMembers)crew).NextUpdateAt = Sim.Rand.Double();
 			}
-			((ISpaceCrewMembers)crew).NextUpdateAt += CrewTime;
+			// A carried-in time outside the current cycle would break the order of the update
+			// ring, so an overdue crew is due at once and a far-off one at the end of the cycle.
+			double untilUpdate = Math.Min(Math.Max(crew.NextUpdateAt, 0), UpdatePeriod);
+			((ISpaceCrewMembers)crew).NextUpdateAt = CrewTime + untilUpdate;
 			// Must follow the CrewTime adjustment above: NextUpdateAt is stored relative while out
 			// of the sim and becomes absolute here, and the insertion point is chosen by the
 			// absolute time.
@@ -257,8 +274,8 @@
 			if (unregisterWithSim == true) {
 				UnregisterCrew(crew.Soul);
 			}
-			// Runs before NextUpdateAt is made relative again, because the segment to search is
-			// picked from the absolute time.
+			// The crew is found by position rather than by time, so one that shares its time with
+			// another still leaves the ring cleanly.
 			RemoveCrewFromUpdateList(crew);
 			_crewTree.Remove(_crewTreeKeys[crew]);
 			_crewTreeKeys.Remove(crew);
@@ -450,7 +467,7 @@
 			// keeps the ring sorted. With 4 crew, cursor 3 and three due, endIndex becomes 6, crew
 			// 3, 0 and 1 are updated and the cursor ends at 2.
 			while ((crew = _inSpace[_nextCrewToUpdate]).NextUpdateAt <= CrewTime) {
-				((ISpaceCrewMembers)crew).NextUpdateAt += 1;
+				((ISpaceCrewMembers)crew).NextUpdateAt += UpdatePeriod;
 				_nextCrewToUpdate = (_nextCrewToUpdate + 1) % _inSpace.Count;
 				endIndex++;
 			}
@@ -462,7 +479,10 @@
 			UpdateCrewJobs(startIndex, endIndex);
 
 			// Update destination asynchonously (sort of)
-			FastParallel.For(startIndex, endIndex, (start, end, data) => ((SimCrewManager) data).UpdateCrewDestinationAsync(start, end), this, false, null, nameof(FixedUpdateSpaceCrew));
+			// A tick longer than one period brings the same crew round again. The range stops after
+			// one lap so that no crew is handed to two threads at once.
+			int destinationEnd = Mathx.Min(endIndex, startIndex + _inSpace.Count);
+			FastParallel.For(startIndex, destinationEnd, (start, end, data) => ((SimCrewManager) data).UpdateCrewDestinationAsync(start, end), this, false, null, nameof(FixedUpdateSpaceCrew));
 			// Every space crew gets the serial update, not only those due this tick.
 			for (int i = 0; i < _inSpace.Count; i++) {
 				((ISpaceCrewMembers)_inSpace[i]).Update(); // update safe things
@@ -501,66 +521,64 @@
 		private void InsertCrewIntoUpdateList(SpaceCrew c) {
 			if (c == null) throw new ArgumentNullException(nameof(c));
 
-			if (_inSpace.Count == 0) {
-				_inSpace.Add(c);
-				return;
-			}
-
-			// _inSpace[0] is the earliest already-advanced crew when the cursor is past 0;
-			// otherwise nothing has been advanced and every crew belongs in the not-yet-updated
-			// segment.
-			double nextUpdate = (_nextCrewToUpdate > 0 ? _inSpace[0].NextUpdateAt : float.MaxValue);
-
-			if (c.NextUpdateAt < nextUpdate) {
-				// This crew has not yet been updated so add it after _nextCrewToUpdate
-				int insertIndex = _inSpace.BinarySearch(_nextCrewToUpdate, _inSpace.Count - _nextCrewToUpdate, c, SpaceCrew.UpdateTimeComparer.Instance);
-				if (insertIndex < 0) {
-					insertIndex = ~insertIndex;
-				}
+			int insertIndex = _nextCrewToUpdate + FindUpdateOffset(c.NextUpdateAt);
+			if (insertIndex <= _inSpace.Count) {
+				// Still to be updated this cycle, so it goes in the tail
 				_inSpace.Insert(insertIndex, c);
 			}
 			else {
-				// This crew has already been updated once since _nextCrewToUpdate so add it
-				// before _nextCrewToUpdate and increment _nextCrewToUpdate
-				int insertIndex = _inSpace.BinarySearch(0, _nextCrewToUpdate, c, SpaceCrew.UpdateTimeComparer.Instance);
-				if (insertIndex < 0) {
-					insertIndex = ~insertIndex;
-				}
-				_inSpace.Insert(insertIndex, c);
+				// Past the seam, so it goes among the already-advanced crew before the cursor,
+				// which moves up to stay on the same crew
+				_inSpace.Insert(insertIndex - _inSpace.Count, c);
 				_nextCrewToUpdate++;
 			}
+
+			VerifyListOrder();
 		}
 		private void RemoveCrewFromUpdateList(SpaceCrew c) {
-			// This mirrors InsertCrewIntoUpdateList, so the same segment is searched for c.
-			// The segment is searched for c itself, because two crew can share a time.
-			double nextUpdate = (_nextCrewToUpdate > 0 ? _inSpace[0].NextUpdateAt : float.MaxValue);
-
-			if (c.NextUpdateAt < nextUpdate) {
-				// This crew has not yet been updated so remove it after _nextCrewToUpdate
-				int removeIndex = _inSpace.IndexOf(c, _nextCrewToUpdate, _inSpace.Count - _nextCrewToUpdate);
-				_inSpace.RemoveAt(removeIndex);
-				// Removing the last entry of the tail can leave the cursor past the end; the ring
-				// then restarts at the already-advanced head.
-				if (_nextCrewToUpdate >= _inSpace.Count) {
-					_nextCrewToUpdate = 0;
-				}
-			}
-			else {
-				// This crew has already been updated once since _nextCrewToUpdate so remove it
-				// before _nextCrewToUpdate and decrement _nextCrewToUpdate
-				int removeIndex = _inSpace.IndexOf(c, 0, _nextCrewToUpdate);
-				_inSpace.RemoveAt(removeIndex);
+			// The time cannot tell the two halves of the ring apart when crew share one, so the
+			// whole list is searched and the index decides.
+			int removeIndex = _inSpace.IndexOf(c);
+			_inSpace.RemoveAt(removeIndex);
+			if (removeIndex < _nextCrewToUpdate) {
 				// Keeps the cursor on the same crew after the entries before it shift down.
 				_nextCrewToUpdate--;
 			}
+			else if (_nextCrewToUpdate >= _inSpace.Count) {
+				// The last entry of the tail is gone; the ring restarts at the advanced head.
+				_nextCrewToUpdate = 0;
+			}
+
+			VerifyListOrder();
+		}
+
+		/// <summary>
+		/// Returns how many crew, counted from the cursor in due order, are due at or before the
+		/// given time. Inserting at that offset puts a crew behind those that share its time.
+		/// </summary>
+		private int FindUpdateOffset(double updateAt) {
+			int low = 0;
+			int high = _inSpace.Count;
+			while (low < high) {
+				int mid = (low + high) / 2;
+				if (_inSpace[(mid + _nextCrewToUpdate) % _inSpace.Count].NextUpdateAt <= updateAt) {
+					low = mid + 1;
+				}
+				else {
+					high = mid;
+				}
+			}
+			return low;
 		}
 
 		[Conditional("DEBUG")]
 		private void VerifyListOrder() {
 			double prevUpdateAt = double.MinValue;
+			// No crew may be due more than one period after the first.
+			double maxUpdateAt = (_inSpace.Count > 0 ? _inSpace[_nextCrewToUpdate].NextUpdateAt + UpdatePeriod : double.MaxValue);
 			for (int i = 0; i < _inSpace.Count; i++) {
 				SpaceCrew crew = _inSpace[(i + _nextCrewToUpdate) % _inSpace.Count];
-				if (crew.NextUpdateAt < prevUpdateAt) {
+				if (crew.NextUpdateAt < prevUpdateAt || crew.NextUpdateAt > maxUpdateAt) {
 					throw new Exception("Invalid crew list order.");
 				}
 				prevUpdateAt = crew.NextUpdateAt;
